Updating and deleting external data on kitchen order dishes follow different rules. The update decides whether a dish is deleted from the copy the plugin passes in, so an outdated copy lets data through for a dish the order already marks deleted. Both calls also fail with a generic duplicate-key error when two entries refer to the same base order item. The order's own state should decide in both calls, and entries for one dish should be combined. If an update gives the same key twice for one dish, it should be refused with an argument error naming the item and key, before anything is written.

The two methods that change external data on a kitchen order look like mirror images, but they disagree about who is the authority on a dish. The update method matches the caller's cooking item to the order by BaseOrderItemId, and then reads Deleted from the caller's object. The delete method matches by the same id, keeps the order's item it finds, and reads Deleted from that. The same dish can therefore be acceptable to one and refused by the other.

The caller's object is an API-side cooking item, so it is probably a copy taken at some earlier moment. Suppose a plugin takes a dish with Deleted false, the dish is then deleted in the order, and the plugin calls update. Under the present lines the membership check passes, because the order still holds an item with that BaseOrderItemId, and the Deleted check passes too, because the old copy says false. The request goes on to the kitchen service. What the service does with it still has to be checked, but the message in this method states plainly that a deleted item's data cannot be changed.

With the new lines the same input stops at CheckCookingItemIsEditable. It collects the order's items with that BaseOrderItemId, sees that they are all deleted, and throws the InvalidOperationException with the text used today. The opposite mismatch also resolves in favour of the order: a copy with Deleted true for a dish the order holds as live is now accepted, since the copy's flag is no longer read at all.

The second problem sits in the conversion. Both methods turn the caller's dictionary into one keyed by BaseOrderItemId with a plain ToDictionary. The caller's dictionary is keyed by cooking item objects, and nothing in the validation stops two of them from sharing a BaseOrderItemId. When they do, ToDictionary throws about a duplicate key, and the catch turns that into an ExternalOperationFailedException reading like a failed update, although the service was never reached.

Take an update with two entries whose items share one BaseOrderItemId, the first carrying key "color" and the second carrying key "note". Today that is the duplicate-key failure. Nothing about the request is ambiguous, though: both keys belong to one dish. Under the new lines the entries are grouped by BaseOrderItemId and the service receives one dictionary for that dish holding both "color" and "note".

I considered simply rejecting two entries for one dish with a better message. That would be shorter, but it pushes the merging onto every plugin, and plugins have no reason to know that the service keys its data by BaseOrderItemId. Grouping at the point where the re-keying already happens puts the knowledge where it belongs.

Combining does leave one case with no right answer in an update: both entries give "color". Picking the first or the last would make the result depend on enumeration order, so I refuse it. CheckItemKeysAreUnique finds a key that occurs more than once for one BaseOrderItemId and throws an ArgumentException naming the item id and the key. I refuse even when the two values happen to be equal, because a rule that depends on comparing values is harder to explain. These calls already fail today, so no working request is lost; only the exception type and text change.

That check has to run before the try block. Inside it, the ArgumentException would be caught and turned back into the generic failure I want to get rid of. The conversion to the service's ExternalDataItem, by contrast, stays inside the try, so any failure while building those objects keeps being reported as ExternalOperationFailedException, as it is now.

For deletion no such conflict exists. A key named in two sets for the same dish just means that the key should go, so the sets are united into a new HashSet. Each entry is still checked on its own against the order item's ExternalData before the union happens, so a missing key still rejects the whole request. The service now gets a fresh set for each dish instead of the caller's instance, holding the same keys when there is only one entry.

One detail needs care when sharing the membership check. The update method uses All with an inequality, so it tolerates an order that holds several items with one BaseOrderItemId, while the delete method uses SingleOrDefault and throws in that situation. If I moved SingleOrDefault into the shared check, updates that pass today could start failing. So the shared check gathers all matches, complains if there are none, and complains about deletion only if every match is deleted. The delete method then takes its item with Single, which still refuses several matches with an InvalidOperationException, since it needs one definite ExternalData to look into. If all of those several matches are deleted, the text becomes the one about deletion, but the exception type is the same.

I also want the order of checks within an entry to stay put. In the update, a null item or null data is reported first, then the keys are prechecked, then membership, then deletion. That is why the null check and the editability check are two helpers instead of one: with a single helper, an entry with both an overlong key and a foreign dish would report a different problem than today. The repeated-key check comes after the loop, so it only sees entries whose items and data are known to be non-null.

The null check is generic over the value type because the update passes dictionaries and the deletion passes sets. The parameter name comes from the caller through nameof, so each ArgumentNullException still names the right argument, and the entry number still comes from IndexOf. The key precheck, with 256 as its limit argument, was written out twice in the update and becomes one helper. Method signatures remain as they are, which matters because the code for other API versions makes calls of the same shape.

The cooking item type inside the order and the type of BaseOrderItemId never need to be spelled out, because grouping and var infer them. The comment above the update's service call currently explains that two items sharing a BaseOrderItemId end up as an external failure. That stops being true, so it has to be rewritten together with the code, and the method documentation should state the new refusal.

Tests should pin down an update with a copy saying Deleted false for a dish the order marks deleted, expecting InvalidOperationException and no service call, and the reverse pair, expecting the call to go through. They should cover two entries for one dish with different keys, expecting one combined dictionary, and with the same key, expecting ArgumentException and no service call. For deletion, two overlapping sets for one dish should arrive as one set. Finally, an update on an order with two live items sharing a BaseOrderItemId should still succeed.

@@ -6,6 +6,8 @@
  * failures into ExternalOperationFailedException. The exceptions are ResetOrderCounter, which
  * rethrows as is, and the currency and printing methods, which do not catch. The custom data
  * methods share the plugin field, whose ModuleId scopes every stored entry to that plugin.
+ * The two kitchen external data methods judge cooking items by the order's own items, not by the
+ * caller's copies, and combine entries that share a BaseOrderItemId into one dish.
  */
 extern alias IxteMexApiV10;
 extern alias IxteMexApiV10Preview2;
@@ -173,11 +175,51 @@
         }
 
         /// <summary>
+        /// Rejects an entry whose cooking item or data is null. TData is a dictionary when data is
+        /// updated and a set of keys when data is deleted.
+        /// </summary>
+        private static void CheckItemEntryIsFilled<TData>(
+            IDictionary<IKitchenOrderCookingItem, TData> entries,
+            KeyValuePair<IKitchenOrderCookingItem, TData> entry,
+            string paramName) where TData : class {
+            // The reported number comes from the IndexOf extension on the dictionary and gives the
+            // pair's position in enumeration order.
+            if(entry.Key == null) {
+                throw new ArgumentNullException(paramName, $@"Key of item external data №{entries.IndexOf(entry)} is null.");
+            }
+            if(entry.Value == null) {
+                throw new ArgumentNullException(paramName, $@"Value of item external data №{entries.IndexOf(entry)} is null.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the dish belongs to the kitchen order and is not deleted there. The caller's
+        /// cooking item only identifies the dish; its own Deleted flag may be outdated and is not
+        /// read.
+        /// </summary>
+        private static void CheckCookingItemIsEditable(IKitchenOrder order, IKitchenOrderCookingItem cookingItem) {
+            // Membership is matched by BaseOrderItemId, not Id, so a cooking item from a different
+            // kitchen order fails here.
+            var orderItems = order.Items.Where(i => i.BaseOrderItemId == cookingItem.BaseOrderItemId).ToList();
+            if(orderItems.Count == 0) {
+                throw new InvalidOperationException($"Kitchen order cooking item with id: {cookingItem.Id} is not part of kitchen order.");
+            }
+
+            // If several order items share the BaseOrderItemId, one live item is enough.
+            if(orderItems.All(i => i.Deleted)) {
+                throw new InvalidOperationException(
+                    $"Kitchen order cooking item with id: {cookingItem.Id} is deleted. Cannot change external data of deleted item.");
+            }
+        }
+
+        /// <summary>
         /// Дополняет значения дополнительных данных кухонного заказа и его блюда
         /// </summary>
         /// <param name="order">Заказ на кухню</param>
         /// <param name="orderExternalData">Данные, дополняющие заказ</param>
-        /// <param name="itemsExternalData">Данные, дополняющие блюда кухонного заказа</param>
+        /// <param name="itemsExternalData">Данные, дополняющие блюда кухонного заказа. Записи об одном и том же блюде объединяются</param>
+        /// <exception cref="ArgumentException">Один и тот же ключ задан для одного блюда в нескольких записях</exception>
+        /// <exception cref="InvalidOperationException">Данные не заданы, либо блюдо не входит в заказ или удалено из него</exception>
         private void ComplexAddOrUpdateKitchenOrderAndItemsExternalData(
             IKitchenOrder order,
             IDictionary<string, ExternalDataItem> orderExternalData,
@@ -194,56 +236,33 @@
             }
 
             if(orderExternalData != null) {
-                foreach(var externalData in orderExternalData) {
-                    // Only keys are prechecked, with 256 passed as the limit argument; values are
-                    // not checked here.
-                    EditSessionWriter.PrecheckStringPropertyConstraints(externalData.Key, nameof(externalData.Key), true, 256);
-                }
+                PrecheckExternalDataKeys(orderExternalData);
             }
 
             if(itemsExternalData != null) {
                 foreach(var itemExternalData in itemsExternalData) {
-                    // The reported number comes from the IndexOf extension on the dictionary and
-                    // gives the pair's position in enumeration order.
-                    if(itemExternalData.Key == null)
-                        throw new ArgumentNullException(nameof(itemsExternalData), $@"Key of item external data №{itemsExternalData.IndexOf(itemExternalData)} is null.");
-                    if(itemExternalData.Value == null)
-                        throw new ArgumentNullException(nameof(itemsExternalData), $@"Value of item external data №{itemsExternalData.IndexOf(itemExternalData)} is null.");
-                    foreach(var externalData in itemExternalData.Value) {
-                        EditSessionWriter.PrecheckStringPropertyConstraints(externalData.Key, nameof(externalData.Key), true, 256);
-                    }
-
-                    // Membership is matched by BaseOrderItemId, not Id, so a cooking item from a
-                    // different kitchen order fails here.
-                    if(order.Items.All(i => i.BaseOrderItemId != itemExternalData.Key.BaseOrderItemId))
-                        throw new InvalidOperationException($"Kitchen order cooking item with id: {itemExternalData.Key.Id} is not part of kitchen order.");
-
-                    // The Deleted flag is read from the caller-supplied cooking item, not from the
-                    // matching item in order.Items.
-                    if(itemExternalData.Key.Deleted) {
-                        throw new InvalidOperationException(
-                            $"Kitchen order cooking item with id: {itemExternalData.Key.Id} is deleted. Cannot change external data of deleted item.");
-                    }
+                    CheckItemEntryIsFilled(itemsExternalData, itemExternalData, nameof(itemsExternalData));
+                    PrecheckExternalDataKeys(itemExternalData.Value);
+                    CheckCookingItemIsEditable(order, itemExternalData.Key);
                 }
+
+                // Runs after the loop, when every cooking item and its data are known to be set.
+                CheckItemKeysAreUnique(itemsExternalData);
             }
 
             // All validation above completes before this call, so one bad entry stops the whole
-            // update. Item data is re-keyed by BaseOrderItemId, each ExternalDataItem is rebuilt
-            // as the service's type from IsPublic and Value, and null dictionaries stay null
-            // through ?. . Because the conversion runs inside the try, a ToDictionary failure such
-            // as two cooking items sharing a BaseOrderItemId is also reported as
+            // update. Entries are grouped by BaseOrderItemId, so the service gets one dictionary
+            // per dish even if the caller passed several cooking items for it. Null dictionaries
+            // stay null. The conversion runs inside the try, so its failures are also reported as
             // ExternalOperationFailedException.
             try {
                 Brarovo.CashServer.Services.ServiceFactory.Instance.Kitchen.ComplexAddOrUpdateKitchenOrderAndItemsExternalData(
                     order.Id,
-                    orderExternalData?.ToDictionary(
-                        externalData => externalData.Key,
-                        externalData => new Brarovo.CashServer.Services.Data.ExternalDataItem(externalData.Value.IsPublic, externalData.Value.Value)),
-                    itemsExternalData?.ToDictionary(
-                        apiItemExternalData => apiItemExternalData.Key.BaseOrderItemId,
-                        apiItemExternalData => (IDictionary<string, Brarovo.CashServer.Services.Data.ExternalDataItem>)apiItemExternalData.Value.ToDictionary(
-                            itemExternalData => itemExternalData.Key,
-                            itemExternalData => new Brarovo.CashServer.Services.Data.ExternalDataItem(itemExternalData.Value.IsPublic, itemExternalData.Value.Value))));
+                    orderExternalData == null ? null : ToServiceExternalData(orderExternalData),
+                    itemsExternalData?.GroupBy(entry => entry.Key.BaseOrderItemId).ToDictionary(
+                        dish => dish.Key,
+                        dish => (IDictionary<string, Brarovo.CashServer.Services.Data.ExternalDataItem>)ToServiceExternalData(
+                            dish.SelectMany(entry => entry.Value))));
             } catch(Exception ex) {
                 // Unlike the custom data methods, nothing is logged here; the original message is
                 // appended to the new exception's text.
@@ -256,7 +275,9 @@
         /// </summary>
         /// <param name="order">Заказ на кухню.</param>
         /// <param name="orderExternalDataKeys">Ключи, дополняющие заказ.</param>
-        /// <param name="itemsExternalDataKeys">Ключи дополняющие блюда кухонного заказа.</param>
+        /// <param name="itemsExternalDataKeys">Ключи дополняющие блюда кухонного заказа. Записи об одном и том же блюде объединяются.</param>
+        /// <exception cref="ArgumentException">Данных с указанным ключом нет у заказа или блюда.</exception>
+        /// <exception cref="InvalidOperationException">Ключи не заданы, либо блюдо не входит в заказ или удалено из него.</exception>
         private void ComplexDeleteKitchenOrderAndItemsExternalData(
             IKitchenOrder order,
             HashSet<string> orderExternalDataKeys,
@@ -287,27 +308,13 @@
 
             if(itemsExternalDataKeys != null) {
                 foreach(var itemKeyPair in itemsExternalDataKeys) {
-                    if(itemKeyPair.Key == null) {
-                        throw new ArgumentNullException(nameof(itemsExternalDataKeys), $@"Key of item external data №{itemsExternalDataKeys.IndexOf(itemKeyPair)} is null.");
-                    }
-                    if(itemKeyPair.Value == null) {
-                        throw new ArgumentNullException(nameof(itemsExternalDataKeys), $@"Value of item external data №{itemsExternalDataKeys.IndexOf(itemKeyPair)} is null.");
-                    }
-
-                    // SingleOrDefault throws InvalidOperationException if two items share the
-                    // BaseOrderItemId; that exception is not wrapped as
-                    // ExternalOperationFailedException.
-                    var itemOrder = order.Items.SingleOrDefault(i => i.BaseOrderItemId == itemKeyPair.Key.BaseOrderItemId);
-                    if(itemOrder == null) {
-                        throw new InvalidOperationException($"Kitchen order cooking item with id: {itemKeyPair.Key.Id} is not part of kitchen order.");
-                    }
-
-                    // Here the Deleted flag comes from the order's own item, found just above,
-                    // rather than from the caller's object.
-                    if(itemOrder.Deleted) {
-                        throw new InvalidOperationException(
-                            $"Kitchen order cooking item with id: {itemKeyPair.Key.Id} is deleted. Cannot change external data of deleted item.");
-                    }
+                    CheckItemEntryIsFilled(itemsExternalDataKeys, itemKeyPair, nameof(itemsExternalDataKeys));
+                    CheckCookingItemIsEditable(order, itemKeyPair.Key);
+
+                    // The check above guarantees a match. Single still throws
+                    // InvalidOperationException if two order items share the BaseOrderItemId,
+                    // because the keys must be looked up on one definite item.
+                    var itemOrder = order.Items.Single(i => i.BaseOrderItemId == itemKeyPair.Key.BaseOrderItemId);
 
                     // Each key must exist on that item's external data; one missing key rejects
                     // the entire request.
@@ -319,18 +326,54 @@
                 }
             }
 
-            // Order keys are passed through unchanged, and item key sets are re-keyed by
-            // BaseOrderItemId to match the service's signature.
+            // Order keys are passed through unchanged. Item key sets are grouped by
+            // BaseOrderItemId and united, so a key named twice for one dish is sent once.
             try {
                 Brarovo.CashServer.Services.ServiceFactory.Instance.Kitchen.ComplexDeleteKitchenOrderAndItemsExternalData(
                     order.Id,
                     orderExternalDataKeys,
-                    itemsExternalDataKeys?.ToDictionary(
-                        apiItemExternalData => apiItemExternalData.Key.BaseOrderItemId,
-                        apiItemExternalData => apiItemExternalData.Value));
+                    itemsExternalDataKeys?.GroupBy(entry => entry.Key.BaseOrderItemId).ToDictionary(
+                        dish => dish.Key,
+                        dish => new HashSet<string>(dish.SelectMany(entry => entry.Value))));
             } catch(Exception ex) {
                 throw new ExternalOperationFailedException($"Could not delete external data of the kitchen order and its items : {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Only keys are prechecked, with 256 passed as the limit argument; values are not checked
+        /// here.
+        /// </summary>
+        private static void PrecheckExternalDataKeys(IDictionary<string, ExternalDataItem> externalDataItems) {
+            foreach(var externalData in externalDataItems) {
+                EditSessionWriter.PrecheckStringPropertyConstraints(externalData.Key, nameof(externalData.Key), true, 256);
+            }
+        }
+
+        /// <summary>
+        /// Entries for one dish are combined, so a key given by two of them would leave it unclear
+        /// which value to store. Such a request is rejected even if both values are equal.
+        /// </summary>
+        private static void CheckItemKeysAreUnique(
+            IDictionary<IKitchenOrderCookingItem, IDictionary<string, ExternalDataItem>> itemsExternalData) {
+            var repeated = itemsExternalData
+                .SelectMany(entry => entry.Value.Select(data => new { entry.Key.BaseOrderItemId, entry.Key.Id, DataKey = data.Key }))
+                .GroupBy(x => new { x.BaseOrderItemId, x.DataKey })
+                .FirstOrDefault(g => g.Count() > 1);
+            if(repeated != null) {
+                throw new ArgumentException(
+                    $"External data item of item with id: {repeated.First().Id} with key {repeated.Key.DataKey} is specified more than once.");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds each ExternalDataItem as the service's type from IsPublic and Value.
+        /// </summary>
+        private static Dictionary<string, Brarovo.CashServer.Services.Data.ExternalDataItem> ToServiceExternalData(
+            IEnumerable<KeyValuePair<string, ExternalDataItem>> externalDataItems) {
+            return externalDataItems.ToDictionary(
+                externalData => externalData.Key,
+                externalData => new Brarovo.CashServer.Services.Data.ExternalDataItem(externalData.Value.IsPublic, externalData.Value.Value));
         }
 
         /// <summary>
